An invoice template accepts any header values and any line without complaint, and bad input only surfaces much later. A document key that is not a whole number fails only when its history is recorded, a null line fails when the invoice is built, and a null currency is not recognised as unset. Templates should refuse a missing or non-integer document key and a null line straight away with a clear argument error. A missing currency or customer reference should read as empty text. Valid templates, including the exact text of their key, must behave as they do now.

The constructor copies what it is given: DocEntry, Currency and CustomerRefNumber are plain assignments, and the summary says outright that no argument is validated. AddLine is equally trusting, since its body is a single Lines.Add(line) and its comment admits there is no null check. So a template can exist in a state that its consumers cannot handle, and the failure shows up far from the place that supplied the bad value.

DocEntry matters most. It is a string here, yet HistoryController runs int.Parse on it to fill a numeric field. That step probably comes after the invoice has been created, which I still have to check; if so, a bad key leaves an invoice with no history record, and the template may look due again. The key is known when the template is constructed, before anything has been posted, so that is the right moment to reject it.

I want the check to accept exactly what the later conversion accepts, no more and no less. int.TryParse with just the string and an out variable follows the same number style and current culture as int.Parse with just the string, so anything that passes here can be parsed there under the same culture. Changing the property to an int would be tidier, but DueInvoiceController passes a string and other code reads a string, so the type stays. The text is also returned as received: " 12 " is valid for int.Parse, and trimming it would change what callers read back for no benefit.

Take "12A" as the key. Under the present lines the constructor stores "12A" and the FormatException only comes from the history step. Under the new lines the constructor throws an ArgumentException for docEntry whose message contains '12A'. A null key also fails TryParse and gets the same exception, with nothing between the quotes. A key of "12" is stored as "12" in both cases. I leave "0" and negative numbers alone, because they parse today and I have no firm rule here that says they are wrong.

Currency is a different kind of problem. InvoiceController treats string.Empty as meaning unset and otherwise assigns the value to the document. With a null currency, the comparison null != string.Empty is true, so the document gets a null DocCurrency. If the constructor turns null into string.Empty, that same comparison is false and the document currency is left untouched, which is what an unset value is meant to do. "EUR" passes through unchanged. Throwing would be too harsh here, since having no currency is a legitimate state.

CustomerRefNumber gets the same treatment because it goes through ReplaceSpecialSyntax and ShortenString, which probably expect real text. I do not extend this to every string argument. Indicator and Project are handed straight to the document, where null and empty may mean different things, so converting them could alter a result nobody asked to change. I also considered rejecting a blank cardCode, but the wizard builds its error entries from the template's own card code and key, so such a template is probably better reported individually than allowed to stop the loading of all the others.

For AddLine, a null is stored today and is met when InvoiceController loops over Lines. Throwing ArgumentNullException for line before the list is touched points at the caller that made the mistake and leaves the list as it was. Adding the same line twice still stores it twice; that is documented behaviour, not invalid input. The comments on the constructor and on AddLine need rewording, since both currently state that nothing is checked.

Tests should pin down that null, an empty string, "12A" and a value beyond the int range such as "2147483648" are all refused as keys, while "12" and " 12 " come back exactly as passed. They should also confirm that null currency and customer reference read as empty, that "EUR" is preserved, and that a null line throws without changing the list while repeated lines are still kept in call order.

@@ -3,6 +3,7 @@
  * values are fixed by the constructor, while lines are appended afterwards through AddLine, so a
  * template is built in two steps: construct it, then add each line.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RecurringInvoices.Model
@@ -10,8 +11,10 @@
     public class InvoiceTemplate
     {
         /// <summary>
-        /// Indicator is the third argument but the last property; no argument is validated, and
-        /// Lines starts as an empty list so AddLine never meets null.
+        /// Indicator is the third argument but the last property. A docEntry that is not a whole
+        /// number is refused with an ArgumentException, and a null currency or customerRefNumber is
+        /// stored as empty text; all other arguments are taken as they are. Lines starts as an empty
+        /// list so AddLine never meets a null list.
         /// </summary>
         public InvoiceTemplate(string docEntry, int shippingTypeCode, string indicator, double discountPercentage,
                                int documentSeriesCode,
@@ -19,13 +22,14 @@
                                string project,
                                int salesEmployeeCode, string comment, string cardName, string cardCode)
         {
-            DocEntry = docEntry;
+            DocEntry = RequireNumericKey(docEntry);
             ShippingTypeCode = shippingTypeCode;
             Indicator = indicator;
             DiscountPercentage = discountPercentage;
             DocumentSeriesCode = documentSeriesCode;
-            Currency = currency;
-            CustomerRefNumber = customerRefNumber;
+            // An unset currency is recognised by comparing with string.Empty, so null must not get through.
+            Currency = currency ?? string.Empty;
+            CustomerRefNumber = customerRefNumber ?? string.Empty;
             PaymentTermsCode = paymentTermsCode;
             ContactPersonCode = contactPersonCode;
             Project = project;
@@ -58,12 +62,31 @@
         internal List<InvoiceTemplateLine> Lines { get; private set; }
 
         /// <summary>
-        /// Appends in call order with no duplicate or null check; adding the same line twice stores
-        /// it twice.
+        /// Appends in call order and refuses null with an ArgumentNullException. There is no
+        /// duplicate check; adding the same line twice stores it twice.
         /// </summary>
         internal void AddLine(InvoiceTemplateLine line)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
             Lines.Add(line);
+        }
+
+        /// <summary>
+        /// Accepts exactly what int.Parse accepts, because the key is converted to a number when the
+        /// history is written. The text itself is returned untouched.
+        /// </summary>
+        private static string RequireNumericKey(string docEntry)
+        {
+            int key;
+            if (!int.TryParse(docEntry, out key))
+            {
+                throw new ArgumentException("Template DocEntry must be a whole number, but was '" + docEntry + "'.",
+                                            "docEntry");
+            }
+            return docEntry;
         }
     }
 }
